When the user confirms this parameter dialog, each code and the name beside it go back to the caller as two unrelated values. Clear a preset department code, or type another without a lookup, and the caller can receive the old name with it, so a report can be labelled with something it is not filtered by.

For all seven code and name pairs, a confirmed name should come back empty when its code is blank, or when the code changed but the name did not. The dialog should show the same. Presets, cancelling and all other parameters stay as they are.

The dialog hands its values back in `UpdateResevedValues`, which copies each control's `Value` into the property of the same name. For seven parameters there are two such copies, one for a code and one for its name: `Ma_Bp` with `Ten_Bp`, `Ma_Hd` with `Ten_Hd`, and so on through `Tk_Co` with `Ten_Tk_Co`. The method's own comment says that the halves are copied independently and that a pair is taken as the controls show it, even if the name was never looked up. That is the weakness I want to remove.

It matters because the two halves do different work. The code is presumably what narrows the report, while the name is presumably what a reader sees. The viewers pass both in: one of them sets `f.Ten_Bp` and `f.Ten_Hd` from its own state, and another reads `Ten_Km` and `Ma_Nx` back after the dialog. So a name from an earlier run is often already in the box when the dialog opens, and nothing in this copying step questions it.

The comment on `Ma_Bp` says the code box is a search control that uses the name box as its display. Its lookup may well clear or refresh the name in the ordinary case, and I still have to check exactly when it runs. I suspect it runs when focus leaves the box. If so, Ctrl+Enter is the weak spot, because it can confirm the dialog while the cursor is still in the code box. Either way, the copying step should not depend on that timing.

Take a caller that presets `Ma_Bp` to "BP01" and `Ten_Bp` to "Kho A". The user empties the code box and confirms while the name box still reads "Kho A". Today `Ma_Bp` comes back empty and `Ten_Bp` comes back as "Kho A", so the report covers every department and is labelled with one. With the new rule the blank code makes the name meaningless, and `Ten_Bp` comes back as an empty string.

Now let the user type "BP02" over "BP01" with no lookup. Today the caller gets "BP02" with "Kho A", which is worse, because it looks plausible. Under the new rule the code differs from the last one held and the name does not, so the name is treated as left over and blanked. If the lookup does run and the box shows "Kho B", the name has moved along with the code, and the caller gets "BP02" and "Kho B" exactly as it does now.

The rule needs three things together: the code last held, the name last held, and what the two boxes show. With loose fields I would have to write the same comparison seven times inside `UpdateResevedValues`, each with its own four identifiers, and one mistyped suffix would be hard to spot. I prefer a small private class, `CodeNamePair`, that owns both held values and the access to both boxes. The fourteen fields become seven pairs, and the public properties forward to them under their present names and with type `object`.

The pair reaches its boxes through delegates rather than through a control type. The existing code only tells me that every box has a `Value` that accepts and returns an object. I don't want to assume that the code boxes and name boxes share a base class exposing it. Lambdas need nothing beyond what the properties already do. They do mean that the pairs have to be built in the constructor, and I put that after `InitializeComponent`; the constructor's comment already says the properties can be used once construction has finished.

I considered putting the check in the setters, so that assigning `Ma_Bp` would clear `Ten_Bp`. That would break callers. They assign the two halves one after the other, and I don't want the result to depend on which comes first or to drop a name that was set deliberately. The setters therefore stay independent, each storing its value and showing it, and the halves are compared only when the user confirms.

I also considered forcing validation of the active control before copying, hoping to trigger the lookup. That relies on how the search control is wired, could open a search window in the middle of confirming, and still leaves a stale name if the lookup finds nothing. Blanking a name I can't trust is more modest, and it can be worked out entirely from values this form already holds.

One ordering detail is worth keeping. Today the code is written back to its box before the name box is read. If writing the code makes the search control refresh the name, the refreshed name is the one that gets copied. `Accept` keeps that order: it remembers the previous code, assigns the new one through the setter, and only then reads the name. Reading both boxes first would look tidier but could discard a correct name.

Comparison has to tolerate values that differ in form but not in meaning. A preset code may carry trailing spaces from a fixed-width column, or come back from the box in another letter case, and neither should count as a new code. I compare trimmed text without regard to case. `Convert.ToString` turns both null and `DBNull` into empty text, so those count as blank as well. The values handed to the caller are not trimmed or converted; only the comparison uses the text form.

A name that is already blank passes through as whatever the box returned, so empty pairs give callers the same values as before. A discarded name becomes `string.Empty` rather than null, since it stands in for text and a caller may call `ToString` on it. It goes through the `Name` setter, so the box is cleared too and the form agrees with what it returns.

The rule has two limits I accept. If two different codes share one name, a correct lookup looks the same as a leftover, and the name is blanked; the filter is still right, and I would rather lose a label than print a false one. And if the user looks up one code and then types a second without a lookup, the name differs from the one last held and is kept. Catching that would mean following every change in the boxes, which depends on how the search control raises its events.

A test should preset a pair, alter the boxes, confirm, and read the properties. It should cover a cleared code, a changed code with the old name, a changed code with a new name, an untouched pair, and a code that differs only in case or trailing spaces; only the first two blank the name. It should also set the name before the code and find both intact, and check that cancelling returns the presets. Running the first two cases over all seven pairs guards against a box wired to the wrong pair in the constructor. The header and the comments on copying need rewording too, since they describe every value as taken over unexamined.

@@ -3,9 +3,10 @@
  * object-typed properties. Each property setter stores the value in its backing field and also
  * pushes it into the matching input control, so a caller can preset defaults before showing the
  * form. The getters return only the backing fields, so edits the user makes stay in the controls
- * until they are committed. Execute and Ctrl+Enter copy every control's current Value back through
- * the properties and then close the form. Cancel closes it without copying, leaving the properties
- * as the caller last set them.
+ * until they are committed. Execute and Ctrl+Enter copy every control's current Value back and then
+ * close the form. A name that no longer belongs to the code beside it is blanked on the way, so a
+ * caller never labels a report with a filter that was cleared or replaced. Cancel closes the form
+ * without copying, leaving the properties as the caller last set them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,20 +24,14 @@
         private object _So_Ct2;
         private object _TTien_Nt1;
         private object _TTien_Nt2;
-        private object _Ma_Bp;
-        private object _Ten_Bp;
-        private object _Ma_Hd;
-        private object _Ten_Hd;
-        private object _Ma_Sp;
-        private object _Ten_Sp;
-        private object _Ma_Km;
-        private object _Ten_Km;
-        private object _Ma_Nx;
-        private object _Ten_Nx;
-        private object _Tk_No;
-        private object _Ten_Tk_No;
-        private object _Tk_Co;
-        private object _Ten_Tk_Co;
+        // A code and its name are held together, so that they can be checked against each other.
+        private readonly CodeNamePair _Pair_Bp;
+        private readonly CodeNamePair _Pair_Hd;
+        private readonly CodeNamePair _Pair_Sp;
+        private readonly CodeNamePair _Pair_Km;
+        private readonly CodeNamePair _Pair_Nx;
+        private readonly CodeNamePair _Pair_Tk_No;
+        private readonly CodeNamePair _Pair_Tk_Co;
         private object _Dien_Giai;
         private object _Desc_EN;
         private object _Ong_Ba;
@@ -47,6 +42,28 @@
             // once construction has finished, including from an object initializer, which runs
             // after this constructor.
             InitializeComponent();
+
+            _Pair_Bp = new CodeNamePair(
+                () => TextDB_Ma_Bp.Value, v => TextDB_Ma_Bp.Value = v,
+                () => TextDB_Ten_Bp.Value, v => TextDB_Ten_Bp.Value = v);
+            _Pair_Hd = new CodeNamePair(
+                () => TextDB_Ma_Hd.Value, v => TextDB_Ma_Hd.Value = v,
+                () => TextDB_Ten_Hd.Value, v => TextDB_Ten_Hd.Value = v);
+            _Pair_Sp = new CodeNamePair(
+                () => TextDB_Ma_Sp.Value, v => TextDB_Ma_Sp.Value = v,
+                () => TextDB_Ten_Sp.Value, v => TextDB_Ten_Sp.Value = v);
+            _Pair_Km = new CodeNamePair(
+                () => TextDB_Ma_Km.Value, v => TextDB_Ma_Km.Value = v,
+                () => TextDB_Ten_Km.Value, v => TextDB_Ten_Km.Value = v);
+            _Pair_Nx = new CodeNamePair(
+                () => TextDB_Ma_Nx.Value, v => TextDB_Ma_Nx.Value = v,
+                () => TextDB_Ten_Nx.Value, v => TextDB_Ten_Nx.Value = v);
+            _Pair_Tk_No = new CodeNamePair(
+                () => TextDB_Tk_No.Value, v => TextDB_Tk_No.Value = v,
+                () => TextDB_Ten_Tk_No.Value, v => TextDB_Ten_Tk_No.Value = v);
+            _Pair_Tk_Co = new CodeNamePair(
+                () => TextDB_Tk_Co.Value, v => TextDB_Tk_Co.Value = v,
+                () => TextDB_Ten_Tk_Co.Value, v => TextDB_Ten_Tk_Co.Value = v);
         }
 
         /// <summary>
@@ -126,14 +143,10 @@
         /// </summary>
         public object Ma_Bp
         {
-            get => _Ma_Bp;
-            set
-            {
-                _Ma_Bp = value;
-                // TextDB_Ma_Bp is a search control whose TextDisplay is TextDB_Ten_Bp. Setting the
-                // code here does not set Ten_Bp, which has its own property and field.
-                TextDB_Ma_Bp.Value = value;
-            }
+            // TextDB_Ma_Bp is a search control whose TextDisplay is TextDB_Ten_Bp. Setting the
+            // code here does not touch Ten_Bp. The two are compared only when the user commits.
+            get => _Pair_Bp.Code;
+            set => _Pair_Bp.Code = value;
         }
 
         /// <summary>
@@ -141,12 +154,8 @@
         /// </summary>
         public object Ten_Bp
         {
-            get => _Ten_Bp;
-            set
-            {
-                _Ten_Bp = value;
-                TextDB_Ten_Bp.Value = value;
-            }
+            get => _Pair_Bp.Name;
+            set => _Pair_Bp.Name = value;
         }
 
         /// <summary>
@@ -154,12 +163,8 @@
         /// </summary>
         public object Ma_Hd
         {
-            get => _Ma_Hd;
-            set
-            {
-                _Ma_Hd = value;
-                TextDB_Ma_Hd.Value = value;
-            }
+            get => _Pair_Hd.Code;
+            set => _Pair_Hd.Code = value;
         }
 
         /// <summary>
@@ -167,12 +172,8 @@
         /// </summary>
         public object Ten_Hd
         {
-            get => _Ten_Hd;
-            set
-            {
-                _Ten_Hd = value;
-                TextDB_Ten_Hd.Value = value;
-            }
+            get => _Pair_Hd.Name;
+            set => _Pair_Hd.Name = value;
         }
 
         /// <summary>
@@ -180,12 +181,8 @@
         /// </summary>
         public object Ma_Sp
         {
-            get => _Ma_Sp;
-            set
-            {
-                _Ma_Sp = value;
-                TextDB_Ma_Sp.Value = value;
-            }
+            get => _Pair_Sp.Code;
+            set => _Pair_Sp.Code = value;
         }
 
         /// <summary>
@@ -193,12 +190,8 @@
         /// </summary>
         public object Ten_Sp
         {
-            get => _Ten_Sp;
-            set
-            {
-                _Ten_Sp = value;
-                TextDB_Ten_Sp.Value = value;
-            }
+            get => _Pair_Sp.Name;
+            set => _Pair_Sp.Name = value;
         }
 
         /// <summary>
@@ -206,12 +199,8 @@
         /// </summary>
         public object Ma_Km
         {
-            get => _Ma_Km;
-            set
-            {
-                _Ma_Km = value;
-                TextDB_Ma_Km.Value = value;
-            }
+            get => _Pair_Km.Code;
+            set => _Pair_Km.Code = value;
         }
 
         /// <summary>
@@ -219,12 +208,8 @@
         /// </summary>
         public object Ten_Km
         {
-            get => _Ten_Km;
-            set
-            {
-                _Ten_Km = value;
-                TextDB_Ten_Km.Value = value;
-            }
+            get => _Pair_Km.Name;
+            set => _Pair_Km.Name = value;
         }
 
         /// <summary>
@@ -232,12 +217,8 @@
         /// </summary>
         public object Ma_Nx
         {
-            get => _Ma_Nx;
-            set
-            {
-                _Ma_Nx = value;
-                TextDB_Ma_Nx.Value = value;
-            }
+            get => _Pair_Nx.Code;
+            set => _Pair_Nx.Code = value;
         }
 
         /// <summary>
@@ -245,12 +226,8 @@
         /// </summary>
         public object Ten_Nx
         {
-            get => _Ten_Nx;
-            set
-            {
-                _Ten_Nx = value;
-                TextDB_Ten_Nx.Value = value;
-            }
+            get => _Pair_Nx.Name;
+            set => _Pair_Nx.Name = value;
         }
 
         /// <summary>
@@ -258,12 +235,8 @@
         /// </summary>
         public object Tk_No
         {
-            get => _Tk_No;
-            set
-            {
-                _Tk_No = value;
-                TextDB_Tk_No.Value = value;
-            }
+            get => _Pair_Tk_No.Code;
+            set => _Pair_Tk_No.Code = value;
         }
 
         /// <summary>
@@ -271,12 +244,8 @@
         /// </summary>
         public object Ten_Tk_No
         {
-            get => _Ten_Tk_No;
-            set
-            {
-                _Ten_Tk_No = value;
-                TextDB_Ten_Tk_No.Value = value;
-            }
+            get => _Pair_Tk_No.Name;
+            set => _Pair_Tk_No.Name = value;
         }
 
         /// <summary>
@@ -284,12 +253,8 @@
         /// </summary>
         public object Tk_Co
         {
-            get => _Tk_Co;
-            set
-            {
-                _Tk_Co = value;
-                TextDB_Tk_Co.Value = value;
-            }
+            get => _Pair_Tk_Co.Code;
+            set => _Pair_Tk_Co.Code = value;
         }
 
         /// <summary>
@@ -297,12 +262,8 @@
         /// </summary>
         public object Ten_Tk_Co
         {
-            get => _Ten_Tk_Co;
-            set
-            {
-                _Ten_Tk_Co = value;
-                TextDB_Ten_Tk_Co.Value = value;
-            }
+            get => _Pair_Tk_Co.Name;
+            set => _Pair_Tk_Co.Name = value;
         }
 
         /// <summary>
@@ -351,28 +312,20 @@
         void UpdateResevedValues()
         {
             // Assigns through the properties rather than the fields, so each field takes the
-            // control's value and the setter writes that same value back to the control. Code and
-            // name fields are copied independently, so each pair is committed as the controls show
-            // it, even if the name was never looked up.
+            // control's value and the setter writes that same value back to the control. A code and
+            // its name are taken over together by their pair, which blanks a leftover name.
             Ma_Ct_List = TextDB_Ma_Ct_List.Value;
             So_Ct1 = TextDB_So_Ct1.Value;
             So_Ct2 = TextDB_So_Ct2.Value;
             TTien_Nt1 = TextDB_TTien_Nt1.Value;
             TTien_Nt2 = TextDB_TTien_Nt2.Value;
-            Ma_Bp = TextDB_Ma_Bp.Value;
-            Ten_Bp = TextDB_Ten_Bp.Value;
-            Ma_Hd = TextDB_Ma_Hd.Value;
-            Ten_Hd = TextDB_Ten_Hd.Value;
-            Ma_Sp = TextDB_Ma_Sp.Value;
-            Ten_Sp = TextDB_Ten_Sp.Value;
-            Ma_Km = TextDB_Ma_Km.Value;
-            Ten_Km = TextDB_Ten_Km.Value;
-            Ma_Nx = TextDB_Ma_Nx.Value;
-            Ten_Nx = TextDB_Ten_Nx.Value;
-            Tk_No = TextDB_Tk_No.Value;
-            Ten_Tk_No = TextDB_Ten_Tk_No.Value;
-            Tk_Co = TextDB_Tk_Co.Value;
-            Ten_Tk_Co = TextDB_Ten_Tk_Co.Value;
+            _Pair_Bp.Accept();
+            _Pair_Hd.Accept();
+            _Pair_Sp.Accept();
+            _Pair_Km.Accept();
+            _Pair_Nx.Accept();
+            _Pair_Tk_No.Accept();
+            _Pair_Tk_Co.Accept();
             Dien_Giai = TextDB_Dien_Giai.Value;
             Desc_EN = TextDB_Desc_EN.Value;
             Ong_Ba = TextDB_Ong_Ba.Value;
@@ -419,5 +372,76 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
+
+        #region --- Code and name pairs ---
+        /// <summary>
+        /// Holds the last committed code and name of one parameter and reaches their two controls.
+        /// </summary>
+        private sealed class CodeNamePair
+        {
+            private readonly Func<object> _readCode;
+            private readonly Action<object> _showCode;
+            private readonly Func<object> _readName;
+            private readonly Action<object> _showName;
+            private object _code;
+            private object _name;
+
+            public CodeNamePair(Func<object> readCode, Action<object> showCode,
+                Func<object> readName, Action<object> showName)
+            {
+                _readCode = readCode;
+                _showCode = showCode;
+                _readName = readName;
+                _showName = showName;
+            }
+
+            public object Code
+            {
+                get => _code;
+                set
+                {
+                    _code = value;
+                    _showCode(value);
+                }
+            }
+
+            public object Name
+            {
+                get => _name;
+                set
+                {
+                    _name = value;
+                    _showName(value);
+                }
+            }
+
+            /// <summary>
+            /// Takes over what the controls show, blanking a name that does not fit the code.
+            /// </summary>
+            public void Accept()
+            {
+                object previousCode = _code;
+                // The code is written back before the name is read. Should the search control
+                // refresh the name in response, the refreshed name is the one taken over.
+                Code = _readCode();
+                object name = _readName();
+
+                bool codeIsBlank = TextOf(_code).Length == 0;
+                // The code moved on while the name stayed, so the name describes the old code.
+                bool nameIsLeftOver = !SameText(previousCode, _code) && SameText(_name, name);
+                if (TextOf(name).Length > 0 && (codeIsBlank || nameIsLeftOver))
+                {
+                    name = string.Empty;
+                }
+                Name = name;
+            }
+
+            // Null and DBNull both count as empty text. Padding is ignored.
+            private static string TextOf(object value) => Convert.ToString(value).Trim();
+
+            private static bool SameText(object a, object b) =>
+                string.Equals(TextOf(a), TextOf(b), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
